Registration marks and process-ink marks go missing in generated mark PDFs. A spot colour operation only draws when its name is in the spot dictionary (composite output) or equals the current page's colour (pre-separated output). This loses two cases. A mark in the JDF registration colour "All" should appear on every separation. A mark whose spot name is a process ink (Cyan, Magenta, Yellow, Black) should be printed with that ink. Today both are dropped in composite PDFs, and "All" ends up in the preview only on each separation page. Spot colours should handle registration and process names properly.

Every spot colour operation currently takes one of two routes. In SetAttr, SetPenSpotColor and SetBrushSpotColor read Name and Tint, where Tint defaults to 1.

For a pre-separated PDF the colour gets ink only when the page's entry in _colors equals the name. Otherwise SetInk receives 0 and sets UnFix to 1, so the mark reaches the preview but not the PDF.

For a composite PDF the name must be a key in _spots with a four-value CMYK alternate. Otherwise UnFix becomes -1 and the drawing operations skip the mark entirely.

That is correct for true spot inks, but JDF uses two other kinds of separation name. "All" is the registration colour, meant to print on every separation; crop and register marks are normally given in it. The process names Cyan, Magenta, Yellow and Black name the process inks themselves.

The spot dictionary passed through SetSpotsDict probably describes only the real spot inks of the job, with their alternates. So neither kind of name is likely to be in it, and in a composite PDF both are silently dropped.

In a pre-separated PDF the process names probably already work. The page colours in _colors are most likely the same names, so a spot named Magenta lands on the Magenta page.

"All" does not work there. No page is called "All", so every separation gets zero ink and the registration mark is never printed on any plate. That is the worst outcome for a mark whose whole purpose is to line the plates up.

Two concrete cases show the behaviour. The first is SetPenSpotColor with Name="All" and no Tint, in a composite PDF whose _spots lacks "All". Today it yields UnFix = -1, with no stroke colour set and the mark skipped. Afterwards the stroke colour is a SpotColor on a PdfSpotColor named "All", with CmykColor(1, 1, 1, 1) as alternate and tint 1, and UnFix is 0.

The same operation on page 2 of a pre-separated PDF with _colors Cyan, Magenta, Yellow, Black compares "Yellow" with "All" today. It gets ink 0 and UnFix 1, so the mark is preview only. Afterwards SeparationInk returns the tint 1, SetInk sets a gray stroke of 0, which is full black on that plate, and UnFix is 0.

The second case is SetBrushSpotColor Name="Magenta" Tint="0.5" in a composite PDF. Today it gives UnFix = -1. Afterwards the fill becomes CmykColor(0, 0.5, 0, 0) and UnFix is 0.

For the composite registration colour I choose a Separation colour space literally named "All". PDF gives that name a special meaning: the colour is applied to every colorant of the output device, and the alternate is only used for on-screen display. CMYK 1,1,1,1 is the usual rich registration alternate.

I considered mapping "All" to CmykColor(t, t, t, t). That is what SetPenColor already does with a single-value Color. It would cover the four process plates, but not spot plates added later at RIP time. The "All" separation covers every plate, so I prefer it.

The 3-argument PdfSpotColor constructor, with name, 1f and a CMYK alternate, is already used here for dictionary spots. Reusing it keeps the iText calls the same.

For process names in a composite PDF I build a plain CmykColor with the tint in the ink's channel, and zeros in the other three. That is the most faithful rendering: on separation the mark lands only on that process plate.

I thought about making them Separation spots named "Cyan" and so on, with a CMYK alternate. That would create a separation named like a process ink. Most RIPs then treat it as an extra plate or have to map it back, which is needlessly fragile.

The helper that builds the process colour takes the ink's index into a static array of the four names. The index order, Cyan, Magenta, Yellow, Black, is the same order the class already relies on for nCMYKIndex and for the "c,m,y,k" Color attribute.

Precedence matters. I check the registration name first, then the process names, and only then the dictionary. An "All", "Cyan", "Magenta", "Yellow" or "Black" entry that happens to sit in _spots is therefore no longer used with its dictionary alternate. Such an entry would describe the same ink anyway.

Any other name behaves exactly as before. It draws with its dictionary alternate when that has four values; otherwise it sets UnFix to -1.

For pre-separated output I keep the existing page comparison unchanged, and put "All" in front of it. "All" returns the tint on every page, whatever _colors holds and even when nPageNum is beyond its end.

A zero or negative tint for "All" still goes through SetInk's ink <= 0 branch and yields UnFix = 1, which stays consistent with other spots.

I move both routes out of the switch into SeparationInk and SetSpotColor, which keeps the case short. That also lets the alt local move into the method that uses it.

SetColor and SetInk remain the only places that touch _cb's colours and set UnFix to 0 or 1; everywhere else UnFix is only set to -1. So the meaning of UnFix for the drawing operations, 0, 1 or -1, does not change. Neither do the public members SetColor, SetSpotsDict, SetAttr and UnFix, so the mark generator compiles and calls them as it does now.

Array.IndexOf needs System, so the usings gain that namespace. Array does not collide with any iText type.

Three comments become incomplete or false and need mending. The class summary should say what "All" and the process names do. The SetSpotsDict summary should say those names need no entry. The composite branch's behaviour is now documented on SetSpotColor.

A test should pin down several things. In composite mode, "All" sets a SpotColor named "All" with UnFix 0. "Magenta" with tint 0.5 gives CMYK 0, 0.5, 0, 0. An unknown name without a dictionary entry still gives -1. A dictionary spot still uses its alternate. In pre-separated mode, "All" gives ink on every page index, including one past the end of _colors. A normal spot still gets ink only on its own page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Beldevo.Brabetra.JTP;
@@ -9,6 +10,8 @@
     /// The state of the mark PDF that the non-drawing operations of GraphicsOperations set:
     /// SetPenColor / SetBrushColor (Color "c,m,y,k", or one tint that is on every separation),
     /// SetPenSpotColor / SetBrushSpotColor (Name, Tint, 1 by default) and SetPenWidth (Width).
+    /// A spot Name of All is the registration colour, which is on every separation, and the
+    /// names Cyan, Magenta, Yellow and Black are the process inks themselves.
     /// A composite PDF gets the colours themselves; a pre-separated one has a page for each colour
     /// of SetColor, on which a colour is the gray of its ink on that separation. UnFix tells the
     /// drawing operations where the current colour goes: 0 into the PDF, 1 to the preview only
@@ -16,6 +19,9 @@
     /// </summary>
     public class SetPdfContentInfo
     {
+        const string Registration = "All";
+        static readonly string[] ProcessNames = { "Cyan", "Magenta", "Yellow", "Black" };
+
         readonly PdfContentByte _cb;
         List<string> _colors = new List<string>();
         Dictionary<string, float[]> _spots = new Dictionary<string, float[]>();
@@ -33,7 +39,10 @@
             _colors = colors;
         }
 
-        /// <summary>The spot colours of a composite PDF with their CMYK alternates.</summary>
+        /// <summary>
+        /// The spot colours of a composite PDF with their CMYK alternates; the registration
+        /// colour All and the process colour names need no entry.
+        /// </summary>
         public void SetSpotsDict(Dictionary<string, float[]> spots)
         {
             _spots = spots;
@@ -72,13 +81,10 @@
                 case "SetBrushSpotColor":
                     string name = xm.GetAttribute("Name");
                     float tint = xm.HasAttribute("Tint") ? xm.JDFFloat("Tint") : 1f;
-                    float[] alt;
                     if (bPreSep)
-                        SetInk(pen, nPageNum < _colors.Count && _colors[nPageNum] == name ? tint : 0);
-                    else if (_spots.TryGetValue(name, out alt) && alt.Length == 4)
-                        SetColor(pen, new SpotColor(new PdfSpotColor(name, 1f, new CmykColor(alt[0], alt[1], alt[2], alt[3])), tint));
+                        SetInk(pen, SeparationInk(name, tint, nPageNum));
                     else
-                        UnFix = -1;
+                        SetSpotColor(pen, name, tint);
                     break;
             }
         }
@@ -90,6 +96,39 @@
             else
                 _cb.SetColorFill(color);
             UnFix = 0;
+        }
+
+        /// <summary>
+        /// Sets a spot colour in a composite PDF. The registration colour becomes the PDF All
+        /// separation, a process colour name a tint of that process ink, and any other name a
+        /// separation with the CMYK alternate of SetSpotsDict; names without one are not drawn.
+        /// </summary>
+        void SetSpotColor(bool pen, string name, float tint)
+        {
+            float[] alt;
+            if (name == Registration)
+            {
+                SetColor(pen, new SpotColor(new PdfSpotColor(Registration, 1f, new CmykColor(1f, 1f, 1f, 1f)), tint));
+                return;
+            }
+            int process = Array.IndexOf(ProcessNames, name);
+            if (process >= 0)
+            {
+                SetColor(pen, ProcessColor(process, tint));
+                return;
+            }
+            if (_spots.TryGetValue(name, out alt) && alt.Length == 4)
+                SetColor(pen, new SpotColor(new PdfSpotColor(name, 1f, new CmykColor(alt[0], alt[1], alt[2], alt[3])), tint));
+            else
+                UnFix = -1;
+        }
+
+        /// <summary>A tint of one process ink: 0 Cyan, 1 Magenta, 2 Yellow, 3 Black.</summary>
+        static CmykColor ProcessColor(int index, float tint)
+        {
+            float[] cmyk = new float[4];
+            cmyk[index] = tint;
+            return new CmykColor(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
         }
 
         /// <summary>The ink of the current separation: drawn as its gray, or not at all without ink.</summary>
@@ -106,5 +145,16 @@
                 _cb.SetGrayFill(1 - ink);
             UnFix = 0;
         }
+
+        /// <summary>
+        /// The ink a spot colour puts on the separation of page nPageNum: the registration
+        /// colour is on every separation, any other name only on the page of that colour.
+        /// </summary>
+        float SeparationInk(string name, float tint, int nPageNum)
+        {
+            if (name == Registration)
+                return tint;
+            return nPageNum < _colors.Count && _colors[nPageNum] == name ? tint : 0;
+        }
     }
 }
